A timer task's interval is always counted from the moment a run starts. When the work takes as long as the interval or longer, the next run is already due when the previous one ends, so the job runs back to back with no rest.

Code that holds a timer task should be able to choose, per task and at any time, that the interval counts from the end of a run instead. Counting from the start stays the default. A forced run or an interval change made while work is in flight must still lead to a run on the next poll after that work ends.

IsTimeToRun does two jobs: it tests whether the item is due, and if so it claims the run by setting InCall, stamping LastRun and moving NextRun to LastRun plus Interval. CompleteCall only clears InCall. The schedule is therefore fixed entirely at the start of a run, and the end of the work has no say in it.

That is fine while the work is short compared with the interval. With an interval of 30, a run starting at 12:00:00 sets NextRun to 12:00:30. If the work takes 20 seconds, the item is idle for 10. If it takes 45 seconds, CompleteCall runs at 12:00:45 with NextRun already 15 seconds in the past, so the very next poll claims the item again. A job that is slow because something behind it is struggling gets no pause at all, which is when a pause matters most.

What I want is a second way of counting, where the interval is the gap between the end of one run and the start of the next. Under it the 20 second run gives a NextRun of 12:00:50, and the 45 second run gives 12:01:15. The existing way has to remain the default, because jobs that want a steady beat rely on it and nobody who constructs an item today asks for anything else.

I considered simply changing CompleteCall to reschedule always, but that would silently stretch the cycle of every existing job. Raising the interval of slow jobs through UpdateInterval is no answer either: it has to guess the longest run, and it also makes the item due at once. An explicit mode on the item says what is meant and leaves the number alone.

For the shape of the option I prefer a small enum over a bool, since FromStart and FromCompletion read clearly at the call site. I make it a settable property and not another constructor argument. TimerTaskService is where items are constructed, while hosted services keep hold of an item and call ForceRun on it, so a property lets such a holder choose the mode without the registration call changing. It also fits the comment in IsTimeToRun about letting the consumer control the interval on the fly.

The main trap is ForceRun. Today it puts NextRun one second into the past, and if that happens during a run, the value survives because CompleteCall never touches NextRun. Once CompleteCall reschedules, a naive version would overwrite the forced time. Say the 45 second run is forced again at 12:00:10: NextRun becomes 12:00:09, and at 12:00:45 it would be pushed to 12:01:15. The request would be delayed by a full interval, which is bad for the job queue consumers that use ForceRun, presumably to pick up new work quickly.

NextRun alone cannot tell me whether a request was made. At completion a time in the past may mean a forced run or merely an overrun, and those need opposite treatment. So I keep a private flag, _runRequested, which ForceRun sets and the claim in IsTimeToRun clears. CompleteCall moves NextRun only when the flag is not set, so in the example 12:00:09 stands and the next poll starts the run.

UpdateInterval has the same need, as it also pulls NextRun into the past with an identical line. I let it call ForceRun after storing the new interval, so both paths record the request in one place. The effect on NextRun is the same one second step back as before.

Order and threads deserve care, since a poll, a completion and a forced run may well come from different threads and these methods take no lock. CompleteCall has to set NextRun before it clears InCall. The other way round, a poll landing between the two assignments would find an idle item with a stale start-based time and claim it straight away. There is also a narrow window where ForceRun arrives after CompleteCall has looked at the flag but before it writes NextRun. To cover that, IsTimeToRun treats a set flag as due in its own right, so the request is honoured even if the time gets overwritten. The claim clears the flag before setting InCall, because the run that is starting satisfies every request made before it. One small side effect is that a forced run no longer depends on the clock, so it also goes ahead if the system time is set back in between.

CompleteCall should also reschedule only when a run is really in progress. Calling it on an idle item does nothing of note today, and a stray call should not push NextRun further out, so InCall is part of the condition. The mode is read at the moment of completion, which means switching it during a run takes effect when that run ends. The claim itself still writes start plus interval in both modes; in the new mode that value is only provisional, and anything displaying NextRun during a run will show it until the work completes.

Two comments need attention. The one in IsTimeToRun states flatly that the next run counts from the start and not the end, which stops being true for every item, so it has to name the mode. The header summary should mention the choice and the fact that a request made in flight survives the end of the run.

Tests should pin down that an item with the default mode keeps the NextRun set at the claim after CompleteCall. In the new mode, NextRun after CompleteCall should be about one interval from that moment, and IsTimeToRun should return false immediately afterwards. With ForceRun or UpdateInterval called between claim and completion, IsTimeToRun should return true right after CompleteCall, and false after that second run is completed, which proves the flag is cleared. A last case calls CompleteCall on an idle item in the new mode and checks that NextRun does not move. As the class reads DateTime.Now directly, these checks need a tolerance and not exact times.

@@ -2,7 +2,10 @@
  * Holds one recurring job's schedule and run state for TimerTaskService's polling loop.
  * IsTimeToRun both tests and claims a run, setting InCall and moving NextRun forward by Interval.
  * The caller must then call CompleteCall when the work ends, or the item never runs again.
- * UpdateInterval and ForceRun pull NextRun into the past so the next poll picks the item up.
+ * ScheduleMode decides whether Interval counts from the start of a run or from its end. In the latter
+ * case CompleteCall moves NextRun forward once more.
+ * UpdateInterval and ForceRun pull NextRun into the past so the next poll picks the item up. Such a
+ * request made while a run is in flight survives the end of that run in either mode.
  * Dispose only flags the item; the service removes it on its next pass.
  */
 #nullable enable
@@ -11,8 +14,22 @@
 using System;
 using System.Threading.Tasks;
 
+// The point from which a timer task's interval is counted.
+public enum TimerTaskScheduleMode
+{
+    // From the start of the run. Work that outlasts the interval is due again as soon as it ends.
+    FromStart = 0,
+
+    // From the end of the run, so there is always a full interval of rest between two runs.
+    FromCompletion = 1,
+}
+
 public class TimerTaskItem : IDisposable
 {
+    // Set by ForceRun and cleared when a run is claimed. NextRun alone cannot carry this, as a time in
+    // the past may also just mean that the work took longer than the interval.
+    private bool _runRequested;
+
     public TimerTaskItem(string sectionName, string timerName, string description, int suggestedIntervalSeconds, Func<Task> doWorkDelegate, Func<Task>? shutDownDelegate)
     {
         this.SectionName = sectionName;
@@ -41,6 +58,11 @@
 
     public int Interval { get; private set; }
 
+    // May be changed at any time. A change made during a run takes effect when that run completes.
+    // During a run NextRun always holds the start based time; with FromCompletion that value is
+    // provisional and CompleteCall replaces it.
+    public TimerTaskScheduleMode ScheduleMode { get; set; } = TimerTaskScheduleMode.FromStart;
+
     public Func<Task> DoWorkDelegate { get; }
 
     public Func<Task>? ShutDownDelegate { get; }
@@ -59,16 +81,29 @@
         }
 
         this.Interval = newInterval;
-        this.NextRun = DateTime.Now.AddSeconds(-1);
+        this.ForceRun();
     }
 
     public void ForceRun()
     {
+        // Remembered separately so that completing a run already in flight does not postpone this one.
+        this._runRequested = true;
         this.NextRun = DateTime.Now.AddSeconds(-1);
     }
 
     public void CompleteCall()
     {
+        // Only a run that is really in progress moves the schedule, and a run requested in the
+        // meantime stays due.
+        if (this.InCall
+            && this.ScheduleMode == TimerTaskScheduleMode.FromCompletion
+            && !this._runRequested)
+        {
+            this.NextRun = DateTime.Now.AddSeconds(this.Interval);
+        }
+
+        // Released last: a poll that saw the item idle before NextRun was moved could claim it on the
+        // old, start based time.
         this.InCall = false;
     }
 
@@ -88,16 +123,21 @@
             return false;
         }
 
-        if (DateTime.Now > this.NextRun)
+        // A requested run is due even if a run completing at the same moment has just moved NextRun.
+        if (this._runRequested || DateTime.Now > this.NextRun)
         {
+            // The run starting now satisfies every request made so far
+            this._runRequested = false;
+
             // Prevents it from coming in while executing
             this.InCall = true;
 
             // We reset the timer here to a reasonable extent
             // Thus allowing the consumer to control the interval on the fly rather than relying upon startup time.
             this.LastRun = DateTime.Now;
-            // The next run counts from when this run starts, not when it ends. With a 30 second
-            // interval, a start at t schedules t+30 even if the work takes 20 seconds.
+            // With FromStart the next run counts from when this run starts, not when it ends. With a
+            // 30 second interval, a start at t schedules t+30 even if the work takes 20 seconds.
+            // With FromCompletion the same work ends up at t+50, set by CompleteCall.
             this.NextRun = this.LastRun.AddSeconds(this.Interval);
             return true;
         }
